The two placeholder flags in the toggle settings do not behave like the rest of the settings. Their setters throw the value away and their getters always return false. The constructor still asks for both to start true, and it does not get that either. Anyone who sets one of these flags and reads it back, or copies settings from one instance to another, quietly loses the value. Both flags should remember what they were last set to, as every option does, and should start true as the constructor intends. The comments should describe the stored behaviour.

Each of the 35 options in this class has a private field, a getter that returns that field and a setter that writes it. The two placeholder flags are the exception. GetPlaceholderFlagOne and GetPlaceholderFlagTwo contain only `return false;`. SetPlaceholderFlagOne and SetPlaceholderFlagTwo have empty bodies. The class summary and the member comments state this openly: "their getters always return false and their setters discard the value".

The constructor shows what the defaults were meant to be. Alongside the options it calls `this.SetPlaceholderFlagOne(true)` and `this.SetPlaceholderFlagTwo(true)`. Next to each call sits a comment admitting the call has no effect. A default that is written down and then cancelled by the setter is a defect, not a design. The same goes for a public setter that accepts a bool and drops it. A caller cannot tell whether a flag it set was ignored. Code that builds settings field by field, for example when loading from disk or cloning an instance, loses the value without any signal.

Take a concrete case. Today `new ToggleSettings().GetPlaceholderFlagOne()` returns false, even though the constructor just passed true. Calling `SetPlaceholderFlagTwo(true)` and then `GetPlaceholderFlagTwo()` also returns false. The only calls that seem to work are ones that set false, and they only seem to work because false is what the getter returns anyway. After the fix, a fresh instance reports true for both flags. Setting either flag to false and reading it gives false, and setting it back to true gives true.

My fix gives the two flags the same shape as every other option. I add two private bool fields, placeholderFlagOne and placeholderFlagTwo, next to the option fields. I place them after option35 and before label, so the layout stays ordered the way the rest of the class reads. Each getter returns its field and each setter assigns it. Nothing else in the accessors changes. There is still no validation and no side effect, which matches the existing comment that each accessor from that point "reads or writes exactly one field". That comment used to be quietly false for the two placeholder pairs and now holds for them too.

The constructor calls stay exactly where they are: SetPlaceholderFlagOne(true) between SetOption17 and SetOption18, and SetPlaceholderFlagTwo(true) between SetOption19 and SetOption20. With real fields behind them, those calls now do what they always claimed to do. The two comments that say the calls have no effect become false, so I remove them. I also update the constructor's summary. It currently lists only options and the label, and it should say that both placeholder flags start true along with every option not listed as false.

I considered the other direction that the code also suggests: remove the two `SetPlaceholder...(true)` calls from the constructor and keep the stubs. The flags would then be honestly constant false. That only makes the dead code consistent. The public setters would still accept a value and ignore it, so the defect a caller hits would remain. I also considered removing the accessors altogether. They are public, and other parts of the program may call them, so removing or renaming them is not an option. I keep both the names and the signatures exactly as they are.

I also considered converting the class to auto-properties, which would remove most of the boilerplate. That would break every caller that uses the Get/Set method pairs, such as the XML settings writer, which calls settings.GetLimit() and GetOption02() through GetOption20(). The fix has to stay in the file's explicit-field, method-pair style, with `this.` qualification and tab indentation.

The class summary needs rewriting as well. It currently describes the flags as having no backing field, and after this change that is wrong. I rewrite it to say the class holds one limit, 35 options, two placeholder flags and a label. It also states that the flags are stored like the options, so a value passed to their setters is what their getters return afterwards. I also document each new field briefly with its default, the same way the limit field notes that it defaults to 10.

There is one behaviour change that callers can observe. Anything that reads GetPlaceholderFlagOne or GetPlaceholderFlagTwo on a freshly constructed instance now sees true instead of false. That is the point of the fix, but it is worth checking elsewhere. If some writer serialises these two flags, its output for default settings changes from False to True. That matches the constructor's stated intent. The XML settings writer I know of emits the limit and options 02 through 20 and does not touch the placeholder flags, so nothing there changes.

Edge cases are few because the values are plain bools. Setting the same value twice is harmless. The order of setter calls does not matter, since each one touches only its own field. Option33 is still set to true twice in the constructor. That is unrelated, it does not change the result, and I leave it alone. The label still accepts null and the limit still accepts any int. Neither is affected.

A test should check three things. First, a new instance returns true from both placeholder getters. Second, each placeholder flag round-trips both false and true through its setter and getter. Third, setting one placeholder flag does not change the other flag or any option. A fourth check is cheap: construction still leaves options 05 to 08, 19, 22 and 23 false and the rest true, so the field insertion has disturbed nothing.

@@ -1,7 +1,8 @@
 /// <summary>
-/// Stores one integer limit, 35 boolean options and a label, each exposed through a get/set pair
-/// with no validation. The constructor is where the defaults live. Two placeholder flags have no
-/// backing field: their getters always return false and their setters discard the value.
+/// Stores one integer limit, 35 boolean options, two placeholder flags and a label, each exposed
+/// through a get/set pair with no validation. The constructor is where the defaults live. The
+/// placeholder flags are stored like the options, so a value passed to their setters is what their
+/// getters return afterwards.
 /// </summary>
 public sealed class ToggleSettings
 {
@@ -44,10 +45,18 @@
 	private bool option33;
 	private bool option34;
 	private bool option35;
+	/// <summary>
+	/// Backing field for GetPlaceholderFlagOne and SetPlaceholderFlagOne. Defaults to true.
+	/// </summary>
+	private bool placeholderFlagOne;
+	/// <summary>
+	/// Backing field for GetPlaceholderFlagTwo and SetPlaceholderFlagTwo. Defaults to true.
+	/// </summary>
+	private bool placeholderFlagTwo;
 	private string label;
 	/// <summary>
-	/// Defaults: options 05 to 08, 19, 22 and 23 start false, every other option starts true, and
-	/// the label starts empty rather than null.
+	/// Defaults: options 05 to 08, 19, 22 and 23 start false, every other option and both
+	/// placeholder flags start true, and the label starts empty rather than null.
 	/// </summary>
 	public ToggleSettings()
 	{
@@ -69,13 +78,9 @@
 		this.SetOption15(true);
 		this.SetOption16(true);
 		this.SetOption17(true);
-		// Has no effect, because SetPlaceholderFlagOne's body is empty and GetPlaceholderFlagOne
-		// still returns false.
 		this.SetPlaceholderFlagOne(true);
 		this.SetOption18(true);
 		this.SetOption19(false);
-		// Also has no effect, for the same reason, and GetPlaceholderFlagTwo keeps returning
-		// false.
 		this.SetPlaceholderFlagTwo(true);
 		this.SetOption20(true);
 		this.SetOption21(true);
@@ -284,18 +289,19 @@
 	}
 
 	/// <summary>
-	/// Returns false no matter what was passed to SetPlaceholderFlagOne.
+	/// Returns the value last passed to SetPlaceholderFlagOne. The constructor sets it to true.
 	/// </summary>
 	public bool GetPlaceholderFlagOne()
 	{
-		return false;
-	}
-
-	/// <summary>
-	/// The empty body stores nothing, so callers cannot change this flag.
+		return this.placeholderFlagOne;
+	}
+
+	/// <summary>
+	/// Stores the value, so GetPlaceholderFlagOne returns it afterwards.
 	/// </summary>
 	public void SetPlaceholderFlagOne(bool value)
 	{
+		this.placeholderFlagOne = value;
 	}
 
 	public bool GetOption18()
@@ -329,18 +335,19 @@
 	}
 
 	/// <summary>
-	/// Returns false no matter what was passed to SetPlaceholderFlagTwo.
+	/// Returns the value last passed to SetPlaceholderFlagTwo. The constructor sets it to true.
 	/// </summary>
 	public bool GetPlaceholderFlagTwo()
 	{
-		return false;
-	}
-
-	/// <summary>
-	/// Discards its argument, so this flag cannot be changed either.
+		return this.placeholderFlagTwo;
+	}
+
+	/// <summary>
+	/// Stores the value, so GetPlaceholderFlagTwo returns it afterwards.
 	/// </summary>
 	public void SetPlaceholderFlagTwo(bool value)
 	{
+		this.placeholderFlagTwo = value;
 	}
 
 	public bool GetOption21()
